While a backup or restore runs, the working panel shows only a fixed line such as "Backing up...". Nothing on screen changes until the job ends, so a long backup of a large blog looks the same as one that has hung. When the job finishes, the status bar says only "Backup finished." or "Failed: …", with no sign of how long it took. The panel should show a running elapsed time that counts up while the work goes on. The final status message, for both success and failure, should say how long the job ran.

Today RunWork sets txtbWorking.Text to the caption it is given once, before the BackgroundWorker starts, and never touches it again. DoWork only calls the work delegate, and WLBBackup.Backup and WLBBackup.Restore take no progress callback. That means nothing can tell the panel how far the job has got. The completion handler then writes doneText or "Failed: " plus the exception message into MainForm.txtbStatus. So for the whole run the user sees a static string, and afterwards there is no record of the duration.

Real progress would need WLBBackup to report steps, and its signatures belong to another part of the program. The worker's ReportProgress and ProgressChanged pair is no use here either: the delegate passed in is opaque and has nothing to report from. What this control can honestly show is how long the job has been running. A ticking clock is enough to tell a slow job from a stuck one, and it needs nothing from the backup code.

For the clock I want a DispatcherTimer rather than a System.Threading or System.Timers timer. A DispatcherTimer fires on the dispatcher thread that created it. I create it in the constructor, which runs on the UI thread, so its Tick handler may write txtbWorking.Text directly with no Invoke. A Stopwatch measures the time, because it is monotonic and unaffected by clock changes during a long run. I create the timer once and keep it in a field rather than creating one per run. Otherwise every run would add another Tick subscription, and a forgotten timer would keep writing to the panel.

RunWork keeps the caption in a field, resets and starts the stopwatch, draws the text at once so "0 s" appears with no one-second blank, then starts the timer. A small helper rebuilds the text from the stored caption and the stopwatch. A second helper formats a TimeSpan. Under a minute it gives "{seconds} s". From a minute up it gives "{minutes} min {seconds:00} s", with minutes taken from TotalMinutes so runs longer than an hour still read correctly, for example "75 min 03 s".

The completion handler stops the timer and the stopwatch as its first step, before the storyboard and, more importantly, before the error MessageBox. MessageBox.Show runs a nested message loop. If the timer were still running, the hidden panel's text would keep counting while the dialog is open. The elapsed value would also include however long the user takes to press OK. Stopping first freezes the duration at the moment the work ended.

The status texts take the duration as a suffix, so the existing wording stays at the front. Take a backup that finishes after 65.4 seconds. Under the present lines the panel reads "Backing up..." throughout and the status bar ends as "Backup finished." Under the new lines the panel reads "Backing up... 0 s", then "Backing up... 1 s", and so on up to "Backing up... 1 min 05 s". The status bar ends as "Backup finished. Took 1 min 05 s." Now take a restore that throws "File not found" after 3.2 seconds. Today the status bar reads "Failed: File not found". Afterwards it reads "Failed: File not found (after 3 s)". The logged text and the MessageBox still carry only e.Error.Message and e.Error.ToString(), unchanged.

There are a few edge cases. A job that fails at once shows "0 s", which is correct and harmless. If StartBackup were somehow called while a job is still running, the shared stopwatch and caption would be taken over by the second run. The first completion would then stop the timer early. That matches how the control already shares one panel and one canMain. Stopping this is a separate concern, so I leave it alone. The doc comment on RunWork gets a sentence about the elapsed display. The header comment still holds, since the worker thread touches only WLBBackup and all the timer work stays on the UI thread.

Nothing outside the control changes shape. StartBackup, StartRestore and MainForm keep their signatures, and I add no public member. The only difference a caller or user notices is the wording of txtbWorking while the job runs and of txtbStatus when it ends. I need System.Diagnostics for Stopwatch and System.Windows.Threading for DispatcherTimer. Both come from assemblies a WPF project already references.

A test should pin down the formatter at its boundaries. Zero gives "0 s". 59.9 seconds gives "59 s". 60 seconds gives "1 min 00 s". 3725 seconds gives "62 min 05 s". A second check should confirm that a completed job leaves the timer stopped and a status bar that starts with the original doneText or "Failed: " text. A third should confirm that two back-to-back runs each start their count from zero.

@@ -6,8 +6,10 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 
 namespace LiveWriterBackupWPF
 {
@@ -17,10 +19,17 @@
     public partial class canBackupControl : UserControl
     {
         private frmMain _mainForm = null;
+        private DispatcherTimer _elapsedTimer = null;
+        private Stopwatch _elapsed = new Stopwatch();
+        private string _workingText = null;
 
         public canBackupControl()
         {
             this.InitializeComponent();
+            // Created on the UI thread, so Tick runs there and may set txtbWorking.
+            _elapsedTimer = new DispatcherTimer();
+            _elapsedTimer.Interval = TimeSpan.FromSeconds(1);
+            _elapsedTimer.Tick += delegate { UpdateWorkingText(); };
         }
 
         internal frmMain MainForm
@@ -43,11 +52,16 @@
 
         /// <summary>
         /// Runs the work on a BackgroundWorker; when it ends the main canvas is given back, this
-        /// panel hidden and the outcome put in the status bar.
+        /// panel hidden and the outcome put in the status bar. While it runs the panel shows the
+        /// elapsed time, and the final status says how long the work took.
         /// </summary>
         private void RunWork(string workingText, string doneText, Action work)
         {
-            txtbWorking.Text = workingText;
+            _workingText = workingText;
+            _elapsed.Reset();
+            _elapsed.Start();
+            UpdateWorkingText();
+            _elapsedTimer.Start();
             BackgroundWorker worker = new BackgroundWorker();
             // An exception thrown here doesn't escape; BackgroundWorker hands it to
             // RunWorkerCompleted as e.Error.
@@ -56,6 +70,10 @@
             // MainForm's controls.
             worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e)
             {
+                // Stop before the MessageBox below, so the time it is open isn't counted.
+                _elapsedTimer.Stop();
+                _elapsed.Stop();
+                string took = FormatElapsed(_elapsed.Elapsed);
                 MainForm.canMain.IsEnabled = true;
                 MainForm.canMain.Opacity = 1;
                 Storyboard sbBackupDown = (Storyboard)MainForm.Resources["BackupDown"];
@@ -68,14 +86,29 @@
                         System.Windows.Forms.MessageBoxButtons.OK,
                         System.Windows.Forms.MessageBoxIcon.Error);
                     // The error is logged, shown in a box and then kept in the status bar.
-                    MainForm.txtbStatus.Text = "Failed: " + e.Error.Message;
+                    MainForm.txtbStatus.Text = "Failed: " + e.Error.Message + " (after " + took + ")";
                 }
                 else
                 {
-                    MainForm.txtbStatus.Text = doneText;
+                    MainForm.txtbStatus.Text = doneText + " Took " + took + ".";
                 }
             };
             worker.RunWorkerAsync();
         }
+
+        private void UpdateWorkingText()
+        {
+            txtbWorking.Text = _workingText + " " + FormatElapsed(_elapsed.Elapsed);
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int minutes = (int)elapsed.TotalMinutes;
+            if (minutes > 0)
+            {
+                return string.Format("{0} min {1:00} s", minutes, elapsed.Seconds);
+            }
+            return string.Format("{0} s", elapsed.Seconds);
+        }
     }
 }
